Simplify the bevel lookup behind the rounded corner outline. Today it takes an anchor and works out a depth as well as a shift, yet only the shift matters to the outline. On thin borders the anchor even picks a shift that the arrow kind then overwrites, and the Triangle table nearly repeats the one for other arrows. A reader is led to think that anchors influence the drawn curve when they do not. The lookup should deal only with what affects the outline, without the repeated tables, and every shape must keep exactly the path it has now.

GetBevelOffsets is asked for two things, a depth and a shift, and BuildPath wants only one of them. BuildPath declares depth next to primaryShift and secondaryShift and passes it by reference into both calls. The comment above those calls explains where the two shifts come from and says nothing about depth, which is the first hint that nobody needs it.

The way depth is passed is the second hint. The same local goes into the call for Offset and then into the call for Origin, so whenever both calls set it, the second value replaces the first. If depth mattered for each side of the style, the two sides would have their own variables, as the shifts do. The arcs further down are probably built from the shifts and half the border width alone. Since depth is a local, I can settle that cheaply: if anything still reads it once the declaration is gone, the build fails.

The anchor is the other half of the problem. On borders of 1 or less, Start and End choose a depth of 4, or 8 for A5, and every other anchor chooses a shift of 4, or 8 for A5. That second table looks meaningful, because shift is the value BuildPath uses. It has no effect, though, because the switch on the arrow kind comes straight after it and assigns shift again.

For that to hold, the arrow switch has to assign shift for every kind that the anchor switch covers. The anchor switch covers Letter, Legal, A3, A4 and A5. The Triangle branch and the default branch each cover the same five, and the comment above the arrow switch gives None a value of 4, or 8 for A5. So no listed kind keeps the anchor's shift, and an unlisted kind gets nothing from either switch.

On thicker borders it is plainer still. The anchor picks a depth of 3 or 5, and the shift depends only on the arrow: None and Triangle give 3, everything else gives 5. Once depth goes, the anchor has no influence left in either half of the method, so it can leave the parameter list, and the calls no longer need the style's Target and Source.

With one result remaining, a ref parameter is the wrong shape. I would have the method return the shift, and I would call it GetBevelShift, since the plural "offsets" is no longer true. It is private and static, so the rename stays inside this class. The header comment mentions the old name and has to follow, as do the summary, which talks about ref parameters, and the comment in BuildPath that lists Target and Source among the inputs.

Moving from ref to a return value needs one check. Today an unlisted kind on a thin border leaves the caller's variable as it was. Both shifts start at 0 and each is passed to exactly one call, so "as it was" always means 0. A local that starts at 0 and is returned at the end gives the same answer. The guards against PaperSize2.None stay in BuildPath, so a side without a kind still keeps its initial 0.

The remaining duplication is between Triangle and the default branch. Both give 6 for Letter and 10 for A5. They differ only for Legal, A3 and A4, where Triangle gives 4 and the other arrows give 6. Two full tables hide that one difference, and a reader has to compare them entry by entry to find it. I would fold Triangle into the default branch and put a conditional on the arrow at the one entry where they part.

I considered turning the whole arrow switch inside out, with the kind on the outside and the arrow tested within each entry. That would be shorter, but it would also rewrite the None table, which is not tangled with anything. Keeping the switch on the arrow means the existing comment with its values stays true and stays next to code of the same shape. Folding only the near-identical pair removes the confusing part and leaves the rest easy to check against what is there today.

I also considered keeping the anchor parameter in case depth is wanted some day. I would rather not. An ignored argument is exactly what misleads people now: someone changing a style's Target would expect the outline to move, and would have to trace the lookup to learn that it cannot. If a depth is needed later, it can come back together with the code that uses it.

Take a border of 1, kind Letter, a Triangle arrow and an anchor that is neither Start nor End. At present the anchor switch sets shift to 4, the arrow switch replaces it with 6, and BuildPath receives 6. Under the new lines shift starts at 0, the default branch sets it to 6, and 6 is returned. With kind A4 instead, the present Triangle branch gives 4, and the new conditional also gives 4, while any arrow other than None and Triangle gives 6 both ways.

For a thicker border, take a width of 2, a Start anchor and a Triangle arrow. Today depth becomes 3 and shift becomes 3, and only the shift is of use to the outline. Afterwards the method returns 3. With an arrow that is neither None nor Triangle, the shift is 5 both before and after. The kind still plays no part here, and I want the comment to keep saying so, because that differs from the thin border case.

One small thing does change: BuildPath no longer reads Target and Source from the style. Those are probably plain reads with no side effect, in which case nothing can be noticed, but it is worth a glance at the style class. The style itself is still passed in, because the method takes BorderWidth from it to choose between the per-kind table and the two fixed steps.

A test should pin the outline rather than the private method. Comparing the points of the path from CreatePath before and after is enough, for the five listed kinds on a thin border with None, Triangle and one other arrow, plus one unlisted kind that must give no shift. The same arrows on a border of 2 cover the other half. Varying the anchor in each of those cases and expecting identical points would record the fact this change relies on. Legal, A3 and A4 with Triangle matter most, since that is where the folded tables could go wrong.

@@ -3,7 +3,7 @@
  * base renderer. CreatePath turns the first canvas adjustment into a signed offset scaled by the
  * larger side of the bounds. It flips the offset's sign for some flag and orientation combinations
  * and hands it to BuildPath with the renderer's start point and border width. BuildPath asks
- * GetBevelOffsets for a shift for each side of the style, picks the arc geometry by orientation,
+ * GetBevelShift for a shift for each side of the style, picks the arc geometry by orientation,
  * flag combination and offset range, and returns the path. Draw renders only when the style is not
  * active.
  */
@@ -60,16 +60,15 @@
         GraphicsPath path = new GraphicsPath();
         float primaryShift = 0f;
         float secondaryShift = 0f;
-        float depth = 0f;
-        // primaryShift comes from the style's Offset, Target and Effect, and secondaryShift from
-        // Origin, Source and Mask. Each stays 0 when its PaperSize2 value is None.
+        // primaryShift comes from the style's Offset and Effect, and secondaryShift from Origin
+        // and Mask. Each stays 0 when its PaperSize2 value is None.
         if (this.Shape.getStyle().Offset != PaperSize2.None)
         {
-            GetBevelOffsets(this.Shape.getStyle().Offset, this.Shape.getStyle().Target, this.Shape.getStyle().Effect, this.Shape.getStyle(), ref depth, ref primaryShift);
+            primaryShift = GetBevelShift(this.Shape.getStyle().Offset, this.Shape.getStyle().Effect, this.Shape.getStyle());
         }
         if (this.Shape.getStyle().Origin != PaperSize2.None)
         {
-            GetBevelOffsets(this.Shape.getStyle().Origin, this.Shape.getStyle().Source, this.Shape.getStyle().Mask, this.Shape.getStyle(), ref depth, ref secondaryShift);
+            secondaryShift = GetBevelShift(this.Shape.getStyle().Origin, this.Shape.getStyle().Mask, this.Shape.getStyle());
         }
         // Half the border width is added to the cross-axis coordinate of every arc, and to both
         // coordinates in the offset < -side/2 cases, where both ellipses share one corner.
@@ -265,53 +264,16 @@
     }
 
     /// <summary>
-    /// Looks up step sizes from a PaperSize2 kind, an anchor and an arrow kind. It writes to the
-    /// ref parameters only in matching branches, so an unlisted kind on thin borders leaves the
-    /// caller's values unchanged.
+    /// Looks up the shift for one side of the style from a PaperSize2 kind and an arrow kind. An
+    /// unlisted kind on thin borders gives 0.
     /// </summary>
-    private static void GetBevelOffsets(PaperSize2 kind, Anchor anchor, ArrowShapeKind arrow, ShapeStyle3 style, ref float depth, ref float shift)
-    {
+    private static float GetBevelShift(PaperSize2 kind, ArrowShapeKind arrow, ShapeStyle3 style)
+    {
+        float shift = 0f;
         // Borders of 1 or less use a per-kind table; thicker borders ignore the kind and pick
         // between two step sizes.
         if (style.BorderWidth <= 1f)
         {
-            // Start and End anchors set depth, and any other anchor sets shift first.
-            switch (anchor)
-            {
-                case Anchor.Start:
-                case Anchor.End:
-                    switch (kind)
-                    {
-                        case PaperSize2.Letter:
-                        case PaperSize2.Legal:
-                        case PaperSize2.A3:
-                        case PaperSize2.A4:
-                            depth = 4f;
-                            break;
-
-                        case PaperSize2.A5:
-                            depth = 8f;
-                            break;
-                    }
-                    break;
-
-                default:
-                    switch (kind)
-                    {
-                        case PaperSize2.Letter:
-                        case PaperSize2.Legal:
-                        case PaperSize2.A3:
-                        case PaperSize2.A4:
-                            shift = 4f;
-                            break;
-
-                        case PaperSize2.A5:
-                            shift = 8f;
-                            break;
-                    }
-                    break;
-            }
-
             // The arrow kind sets shift for the listed kinds. None gives 4, or 8 for A5. Triangle
             // gives 6 for Letter, 4 for Legal, A3 and A4, and 10 for A5. Other arrows give 6, or
             // 10 for A5.
@@ -333,17 +295,18 @@
                     }
                     break;
 
-                case ArrowShapeKind.Triangle:
+                default:
                     switch (kind)
                     {
                         case PaperSize2.Letter:
                             shift = 6f;
                             break;
 
+                        // Only for these three kinds does Triangle differ from the other arrows.
                         case PaperSize2.Legal:
                         case PaperSize2.A3:
                         case PaperSize2.A4:
-                            shift = 4f;
+                            shift = (arrow == ArrowShapeKind.Triangle) ? 4f : 6f;
                             break;
 
                         case PaperSize2.A5:
@@ -351,47 +314,23 @@
                             break;
                     }
                     break;
-
-                default:
-                    switch (kind)
-                    {
-                        case PaperSize2.Letter:
-                        case PaperSize2.Legal:
-                        case PaperSize2.A3:
-                        case PaperSize2.A4:
-                            shift = 6f;
-                            break;
-
-                        case PaperSize2.A5:
-                            shift = 10f;
-                            break;
-                    }
-                    break;
             }
         }
         else
         {
-            // The kind is not consulted here: Start and End anchors give depth 3, and other
-            // anchors give 5.
-            if ((anchor == Anchor.Start) || (anchor == Anchor.End))
-            {
-                depth = 3f;
+            // The kind is not consulted here. None and Triangle arrows give shift 3, and others
+            // give 5. For example, a border 2 wide with a Triangle arrow yields 3.
+            if ((arrow == ArrowShapeKind.None) || (arrow == ArrowShapeKind.Triangle))
+            {
+                shift = 3f;
             }
             else
             {
-                depth = 5f;
-            }
-            // None and Triangle arrows give shift 3, and others give 5. For example, a border 2
-            // wide with a Triangle arrow yields 3.
-            if ((arrow == ArrowShapeKind.None) || (arrow == ArrowShapeKind.Triangle))
-            {
-                shift = 3f;
-            }
-            else
-            {
                 shift = 5f;
             }
         }
+
+        return shift;
     }
 
     /// <summary>
